Answering every outstanding consent at once from the banner sends one request per reply, and nothing on screen shows that anything is happening. Both buttons stay clickable, so an impatient user can start the same job twice or head for the consent page halfway through. While the answers are being sent, the banner should show how many of the outstanding replies have been handled, and both buttons should be unavailable. Repeated clicks must do nothing, and moving between pages meanwhile must not trigger a fresh consent check. If sending breaks off, the buttons must become usable again.

OnDidClickYesToEverythingEvent does its work strictly in sequence. It fetches the consent list, walks every reply, awaits AnswerConsent for each one that holds neither 1 nor 3, and then fetches the list again to judge the outcome. Each of those steps is a round trip, so the total time grows with the number of outstanding replies. None of those steps updates the component's state for display, and the code calls no StateHasChanged between them.

The cause is simply that the component has no notion of a run in progress. The fields around giveConsentToAll describe whether the banner is visible and whether the green button is offered, but nothing says that answers are on their way. Without that, the render code cannot disable anything or report progress, and the click handler cannot tell a first click from a second.

Take a list whose replies hold 1, 3, 0, 2 and 0. Under the present lines the last three are answered with 3, which makes five requests in all: one fetch, three answers and one more fetch. During all five the banner looks exactly as it did before the click. If the user clicks again after the first answer, a second pass begins, fetches a list that probably still has two replies open, and may send answers for them alongside the first pass.

With the new lines the same list gives a visible sequence. Right after the click both buttons are disabled and a bar without a value appears, because the total is not known yet. Once the list is in, the text reads "0 / 3", then "1 / 3", "2 / 3" and "3 / 3" as each answer returns. The full count stays up while the second fetch is under way. A second click during this time returns at once and sends nothing.

I keep three small fields: a flag for the run, the number of replies to answer and the number handled so far. A single counter with a magic value could carry the same information, but the flag has three readers, namely the render code, the click handler and the location handler, and each reads better with a plain boolean. The total needs its own field because it is only known after the first fetch.

To show a total I have to know the outstanding replies before sending the first answer, whereas the present loop discovers them as it goes. Counting first and looping afterwards would state the "not 1 and not 3" test twice, and the two copies could drift apart. Instead I collect the guid and replycode of each outstanding reply into a list with one query, take its count as the total and loop over that list. The order of sending follows the same nesting as before, consents first and replies within them, and the answer sent is still 3.

The count measures answers that have come back, not answers that were accepted. The handler deliberately does not inspect the response and leaves the verdict to the second fetch, and I do not want to alter that here. The bar can therefore reach "3 / 3" and the run can still end in the error branch. That is honest enough for a progress display, and the comment on the field says so, so that nobody later reads it as a success counter.

Clearing the flag belongs in a finally block. If a fetch or an answer throws, the exception still leaves the method as it does now, but a flag left at true would lock both buttons for the life of the component. I also call StateHasChanged there, because Blazor does not render again by itself after a handler that faults asynchronously, and the buttons would otherwise keep looking disabled. On the normal path this costs one extra render just before the outcome is handled.

The blue button is disabled along with the green one. Leaving it active would let the user go to the consent page while answers are still arriving, where the replies shown could be half updated. The wait is bounded by the run itself, and the failing outcome leads to the consent page anyway. I set Disabled through the same AddAttribute style as Raised and Label, using sequence numbers 28 and 37, which continue each button's own numbering. With the flag false the parameter is simply false, so an idle banner keeps its working buttons.

Disabling alone is not a complete guard, since a second click can be queued before the disabled state has reached the browser, and the handler is a public method besides. The check at the top of the handler covers both cases. The user can still follow other links on the page, though, and then CheckForConsentOnLocationChange runs. Mid-run it would load the settings and probably the list again, and judge a half-answered state. I let it return early while a run is active, but only after the existing test for the consent and login pages, so that the banner is still marked hidden there.

For the display I use the native progress element rather than a component from the UI library. It brings its own screen reader semantics, and a progress element without a value is already the standard way of saying that the amount is unknown. It goes into its own div below the buttons, which means closing the buttons div before it and leaving three closing calls for the content, container and outer divs. Its sequence numbers start at 40, above those of the buttons, so the render diff stays orderly.

Text needs some caution because the labels come from CurrentLanguageHashtable, and calling ToString on a missing key would throw. I therefore introduce no new key. The visible text is only two numbers and a slash, which needs no translation, and the accessible name of the bar reuses YES_TO_EVERYTHING, the label of the button that started the run. The numbers are hidden from assistive technology, since the bar already conveys them.

An edge case is a list with nothing outstanding, for instance when the user has answered everything in another tab. The total is then zero, no answers are sent, and the bar stays without a value during the second fetch instead of showing "0 / 0" or a maximum of zero. The layout opens this component without needing anything new, because nothing becomes a parameter. The new class names probably deserve some styling in the stylesheet, but the element is usable without it.

Tests should hold AnswerConsent open with an unfinished task and check that both buttons are disabled, that the text reads "0 / 3" for the example list, and that completing one answer moves it to "1 / 3". A second call during the run should leave the number of answers sent at three in total. A further case should let an answer fail and check that the buttons are enabled again, and another should navigate to an ordinary page mid-run and see no extra fetch of the list.

@@ -5,7 +5,9 @@
  * subscribes to LocationChanged. From then on every navigation is re-evaluated by
  * CheckForConsentOnLocationChange, which fetches the consent list again. The banner offers a trip
  * to /consent. When CPR, email and mobile are all on record, it also offers answering every
- * outstanding reply at once. Dispose removes the subscription.
+ * outstanding reply at once. While those answers are being sent the buttons are disabled, the
+ * banner shows how many replies have been handled, and navigation triggers no new check. Dispose
+ * removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         /// </summary>
         private bool giveConsentToAll;
 
+        /// <summary>
+        /// True while OnDidClickYesToEverythingEvent is fetching and answering. Disables both
+        /// buttons and shows the progress.
+        /// </summary>
+        private bool isAnsweringAll;
+
+        /// <summary>
+        /// Number of outstanding replies in the current run, 0 until the list has been fetched.
+        /// </summary>
+        private int repliesToAnswer;
+
+        /// <summary>
+        /// Counts answers that have returned, whether or not the server accepted them.
+        /// </summary>
+        private int repliesAnswered;
+
         private MatTheme mainThemeBtnConsentBlue = new MatTheme() {
             Primary = "var(--color-blue41)",
             OnPrimary = "white",
@@ -117,6 +135,8 @@
                 themeBuilder.AddAttribute(25, "Raised", true);
                 themeBuilder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDidClickGoToConsentEvent));
                 themeBuilder.AddAttribute(27, "Label", CurrentLanguageHashtable["GIVE_CONSENT"].ToString());
+                // Leaving for the consent page halfway would show replies that are still changing.
+                themeBuilder.AddAttribute(28, "Disabled", isAnsweringAll);
                 themeBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -132,18 +152,60 @@
                     themeBuilder.AddAttribute(34, "Raised", true);
                     themeBuilder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDidClickYesToEverythingEvent));
                     themeBuilder.AddAttribute(36, "Label", CurrentLanguageHashtable["YES_TO_EVERYTHING"].ToString());
+                    themeBuilder.AddAttribute(37, "Disabled", isAnsweringAll);
                     themeBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
 
-            // Closes the buttons, content, container and outer banner divs, in that order.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        
+            // Closes the buttons div, so that the progress sits below the buttons.
+            builder.CloseElement();
+
+            if (isAnsweringAll)
+            {
+                BuildAnswerProgress(builder);
+            }
+
+            // Closes the content, container and outer banner divs, in that order.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        
+        /// <summary>
+        /// Renders how far OnDidClickYesToEverythingEvent has come. While the number of outstanding
+        /// replies is unknown the bar has no value, which browsers show as indeterminate.
+        /// </summary>
+        private void BuildAnswerProgress(RenderTreeBuilder builder)
+        {
+            var isTotalKnown = repliesToAnswer > 0;
+
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "banner-consent__progress");
+
+            builder.OpenElement(42, "progress");
+            builder.AddAttribute(43, "class", "banner-consent__progress-bar");
+            builder.AddAttribute(44, "aria-label", CurrentLanguageHashtable["YES_TO_EVERYTHING"].ToString());
+            if (isTotalKnown)
+            {
+                builder.AddAttribute(45, "max", repliesToAnswer.ToString());
+                builder.AddAttribute(46, "value", repliesAnswered.ToString());
+            }
+            builder.CloseElement();
+
+            if (isTotalKnown)
+            {
+                // The bar already tells screen readers the same, so the figures are hidden from them.
+                builder.OpenElement(47, "span");
+                builder.AddAttribute(48, "class", "banner-consent__progress-text");
+                builder.AddAttribute(49, "aria-hidden", "true");
+                builder.AddContent(50, repliesAnswered + " / " + repliesToAnswer);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await CheckConsentAsync();
@@ -158,6 +220,12 @@
             if (CurrentUriContains("/consent") || CurrentUriContains("/login"))
             {
                 shouldShowConsentPopup = false;
+                return;
+            }
+            // The list is only half answered now, and OnDidClickYesToEverythingEvent fetches it
+            // again itself when it is done.
+            if (isAnsweringAll)
+            {
                 return;
             }
             var settings = await settingClient.GetSettings();
@@ -258,25 +326,53 @@
 
         /// <summary>
         /// Replies already holding 1 or 3 are left alone and every other reply is answered with 3.
-        /// The list is then fetched again to decide the outcome.
+        /// The list is then fetched again to decide the outcome. Until that second list is in, the
+        /// progress is shown and a further call does nothing.
         /// </summary>
         public async Task OnDidClickYesToEverythingEvent()
         {
-            consents = await consentClient.GetCurrentEGUserConsent("");
-            foreach (var aConsent in consents)
-            {
-                foreach (var aReply in aConsent.replies)
-                {
-                    if (aReply.reply != 1 && aReply.reply != 3)
-                    {
-                        // The response is not inspected; success is judged only by the re-fetch
-                        // below.
-                        var response = await consentClient.AnswerConsent(aConsent.guid, aReply.replycode, 3);
-                    }
+            // A second click can arrive before the disabled buttons have reached the browser.
+            if (isAnsweringAll)
+            {
+                return;
+            }
+
+            isAnsweringAll = true;
+            repliesToAnswer = 0;
+            repliesAnswered = 0;
+            StateHasChanged();
+
+            try
+            {
+                consents = await consentClient.GetCurrentEGUserConsent("");
+                // Collected before the first answer is sent, so that the total can be shown.
+                var outstandingReplies = (
+                    from aConsent in consents
+                    from aReply in aConsent.replies
+                    where aReply.reply != 1 && aReply.reply != 3
+                    select new { aConsent.guid, aReply.replycode }).ToList();
+                repliesToAnswer = outstandingReplies.Count;
+                StateHasChanged();
+
+                foreach (var outstanding in outstandingReplies)
+                {
+                    // The response is not inspected; success is judged only by the re-fetch
+                    // below.
+                    var response = await consentClient.AnswerConsent(outstanding.guid, outstanding.replycode, 3);
+                    repliesAnswered++;
+                    StateHasChanged();
                 }
-            }
-            
-            consents = await consentClient.GetCurrentEGUserConsent("");
+
+                consents = await consentClient.GetCurrentEGUserConsent("");
+            }
+            finally
+            {
+                // Rendered here as well, because a failed handler is not followed by a render and
+                // the buttons would stay disabled.
+                isAnsweringAll = false;
+                StateHasChanged();
+            }
+
             var hasUnansweredConsents = consentClient.ConsentsHasUnansweredReplies(consents);
             // When everything is answered it shows a success toast, hides the banner and
             // force-reloads the current address. Otherwise it shows an error toast and sends the
